Calling Start a second time on the network module runs Init again on the main and PVP clients it already holds, which may disturb a live connection. A repeated Start should leave already initialised clients alone while still registering them, and a first Start must behave as it does today.

Start only half supports being called again. Creation of each handle is guarded by a null check, so a second call keeps the objects from the first, and the comment above that guard says as much. The Init calls have no such guard, so the same two handles are set up twice. The guard implies a repeated Start is expected to be harmless, yet the step most likely to carry side effects is the unguarded one. What Init does on a live handle still has to be checked, but it probably resets connection state or hooks up handlers again.

The shortest route is to move Init inside the null check next to the constructor. I don't want that, for two reasons. Each handle is registered in AppInterface and in its singleton before Init, and code run by Init may rely on that order. Also, if Init throws, the field is already set, so a later Start would skip Init and leave a half-built client in place. Today such a retry does reach Init again. Remembering separately, per client, that Init has finished avoids both problems. The value is set only after Init returns.

With one Start, each client gets one Init under both the present and the new lines. With two Starts, each client gets two Init calls today and one afterwards, on the same object. If the main client's Init throws on the first Start and succeeds on the second, the main client is still retried, and the PVP client, never reached the first time, gets its first Init then. Registration stays unconditional, so a second Start still puts the existing handles back in both places.

The comment in Start says Init is called again, so it has to change too. A test should call Start twice and pin one Init per client, then make the first Init fail and check that the next Start tries it again. The program generates one NetworkModule and stores it in AppInterface, so instance fields are enough to hold this state.

@@ -25,20 +25,28 @@
         private ClientHandle _clientHandle;
         private PVPClientHandle _pvpClientHandle;
 
+        // Set only after Init has returned, so a failed Init is tried again by the next Start.
+        private bool _clientInited = false;
+        private bool _pvpClientInited = false;
+
         private StringBuilder netLogBuilder = new StringBuilder();
         private string netLogPath = Environment.CurrentDirectory + "\\" + "NetworkLog.log";
 
         public void Start()
         {
-            // Creation is guarded, so a second Start keeps the existing handles but registers them
-            // again and calls Init on them again.
+            // Creation and Init are both guarded, so a second Start keeps the existing handles and
+            // registers them again, but does not call Init again on a handle that completed it.
             if(_clientHandle == null)
                 _clientHandle = new ClientHandle();         // 客户端网络
 
             // Each handle is registered in both places before its Init is called.
             Common.AppInterface.ClientHandle =   _clientHandle;
             CSingletonBase<CClientCore>.Singleton = _clientHandle;
-            _clientHandle.Init();
+            if(!_clientInited)
+            {
+                _clientHandle.Init();
+                _clientInited = true;
+            }
 
             if(_pvpClientHandle == null)
                 _pvpClientHandle = new PVPClientHandle();
@@ -46,7 +54,11 @@
             Common.AppInterface.PVPClientHandle = _pvpClientHandle;
             CSingletonBase<CPVPClientCore>.Singleton = _pvpClientHandle;
          
-            _pvpClientHandle.Init();
+            if(!_pvpClientInited)
+            {
+                _pvpClientHandle.Init();
+                _pvpClientInited = true;
+            }
         }
 
         public void Update()
